Showing a rewarded video can leave the player waiting indefinitely when the ad request never answers, because the show waits for the load with no limit. Callers need an optional cap on that wait, so that it ends as a no-fill with no reward.

Today ProcessShow sets _isShowing and then yields on ProcessLoad. ProcessLoad calls Load and loops while IsReady is false. IsReady only becomes true when State reaches Loaded or FailedToLoad. If the SDK never calls back, nothing ever ends that loop. The caller's rewardedAction never fires, and the player is stuck behind whatever "loading ad" UI the game shows. Because _isShowing stays true, every later ProcessShow also reports false at once.

I want an optional timeout. I am adding it as a trailing default parameter on ProcessShow, loadTimeout, and passing it into ProcessLoad as an optional timeout. Existing calls keep compiling and behave exactly as before, since a value of zero or less means wait without limit. I measure the wait with Time.realtimeSinceStartup rather than scaled time, because games often pause timeScale while an ad is coming, and a scaled clock would never run out. I could instead time out inside Load or reset State, but I leave the state machine alone. A timed-out request stays in Loading. If OnAdLoaded arrives later, it still moves State to Loaded, so the next show can start at once.

When ProcessLoad gives up, State is still Loading. The failure check after it therefore has to become "anything other than Loaded" instead of "FailedToLoad". I am updating the comment that says ProcessLoad only ends on Loaded or FailedToLoad to match. Without a timeout the two checks are equivalent, because the loop cannot end in any other state. A timeout takes the existing failure path: _isShowing is reset, rewardedAction(false) runs, and OnShowAd is raised with IsFilled false. If the video is already Loaded, the timeout is never consulted.

Example: with loadTimeout 5 and no SDK answer, the current code waits forever. The new code reports false and an unfilled OnShowAd after 5 seconds of real time. With the default of 0, or when the load completes in 2 seconds, behaviour is unchanged. A test should pin the timeout path: the callback fires exactly once with false, and a second show afterwards is not rejected as already showing.

@@ -193,16 +193,23 @@
         _rewardVideoAdObject.LoadAd(request, rewardVideoId);
     }
 
-    public IEnumerator ProcessLoad()
+    public IEnumerator ProcessLoad(float timeout = 0f)
     {
         Load();
+        // A timeout of zero or less waits until the load finishes either way.
+        float startTime = Time.realtimeSinceStartup;
         while (!IsReady)
         {
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+            {
+                yield break;
+            }
+
             yield return null;
         }
     }
 
-    public IEnumerator ProcessShow(Action<bool> rewardedAction, string place = "")
+    public IEnumerator ProcessShow(Action<bool> rewardedAction, string place = "", float loadTimeout = 0f)
     {
         if (Application.isEditor)
         {
@@ -228,10 +235,11 @@
 
         _isShowing = true;
 
-        yield return G.Ads.StartCoroutine(ProcessLoad());
-
-        // ProcessLoad ends on Loaded or FailedToLoad, and only the failure case stops here.
-        if (State == AdState.FailedToLoad)
+        yield return G.Ads.StartCoroutine(ProcessLoad(loadTimeout));
+
+        // ProcessLoad ends on Loaded, FailedToLoad or a timeout while still Loading, and anything
+        // other than Loaded stops here.
+        if (State != AdState.Loaded)
         {
             _isShowing = false;
 
